When parkings cannot be fetched, the same error header and message are spelled out separately for a thrown error and for a null result, so a wording change can miss one. Give them one source, and drop the null check that can never matter. Behaviour must stay the same.

LoadParkings has two ways to end in a failed fetch. The service call can throw, or it can come back with null. Both assign EmptyMessageHeader and EmptyMessage from the same Strings entries, with the same concatenation of Error_CouldNotFetchData, a space and Error_TryToLogOutAndIn. Nothing ties the two copies together, so adjusting one leaves the user with different texts for what looks like the same failure. Right after the null branch, which always returns, the next condition asks again whether bookings is null. That half can never be true there, and it suggests that null might still be treated as an empty result.

I want the two text assignments in one small private method that both branches call. Folding the branches together completely is tempting, for instance by throwing on null, but they differ on purpose. A thrown error keeps the current list, sets isError and sends a crash report, while a null result empties the list and leaves isError as it was. So the shared method covers only the texts, and its comment says that isError stays with the caller.

With a null result, the present lines set the header to Error_SomethingWrong_Header and the message to the two joined strings, then clear loadingParkings and return. The new lines give the same values in the same order, header first. With an empty list, the old condition evaluates false || true and the new one just true, so the no-purchases branch is still taken. With one booking, both conditions are false and execution carries on past that branch.

The page binds to both text properties, and their names and values do not move, so nothing there has to follow. A test should pin three cases with a stubbed parking service: a throw and a null result end with identical header and message, and an empty list ends with the no-purchases texts instead. It is also worth asserting that a null result empties the list while a throw leaves it alone, since that is the difference a later merge could lose.

@@ -554,8 +554,7 @@
                 // A thrown error keeps the current list, sets the error state and texts, reports
                 // the exception and returns after the finally block runs.
                 isError = true;
-                EmptyMessageHeader = Strings.Error_SomethingWrong_Header;
-                EmptyMessage = Strings.Error_CouldNotFetchData + " " + Strings.Error_TryToLogOutAndIn;
+                ShowFetchErrorTexts();
 
                 this.AppCenterCrashReport("LoadParkings", e, new Dictionary<string, string> { { "Message", string.Format("Something wrong happened while getting parking details {0}", e.Message) } });
                 return;
@@ -577,13 +576,12 @@
                 // A null result empties the list and shows the fetch-error texts; isError is left
                 // as it was.
                 ParkingBookingsList = new List<BookingViewModel>();
-                EmptyMessageHeader = Strings.Error_SomethingWrong_Header;
-                EmptyMessage = Strings.Error_CouldNotFetchData + " " + Strings.Error_TryToLogOutAndIn;
+                ShowFetchErrorTexts();
                 loadingParkings = false;
                 return;
             }
 
-            if (bookings == null || !bookings.Any())
+            if (!bookings.Any())
             {
                 // An empty result is not an error: isError is cleared and the no-purchases texts
                 // are shown.
@@ -595,6 +593,16 @@
             }
 
             CreateParkingBookingsList(bookings);
+        }
+
+        /// <summary>
+        /// Sets the texts shared by every failed fetch. isError is left to the caller, since a
+        /// thrown error sets it and a null result does not.
+        /// </summary>
+        void ShowFetchErrorTexts()
+        {
+            EmptyMessageHeader = Strings.Error_SomethingWrong_Header;
+            EmptyMessage = Strings.Error_CouldNotFetchData + " " + Strings.Error_TryToLogOutAndIn;
         }
 
         void CreateParkingBookingsList(List<Booking> bookings)
